A progress row only counts as complete when its progress equals the top of its range. Many people stop a character or talent short of the cap on purpose, and their row never shows as finished. Let a row carry an optional completion goal below its maximum, which can be set, changed or removed at any time. Reaching or passing the goal completes the row. A goal outside the range settles on the nearest end, and the constellation shift moves it with everything else. The bar keeps its full scale, and rows without a goal behave as they do today.

Completion is decided in one place. IsComplete returns whether the bar's Progress equals _max, so the only finished state a row knows is the very top of its range. With a range of 1 to 10, a row at 8 is incomplete however the player feels about it, and nothing can tell the row otherwise. The range bounds are the only numbers the class holds for this decision, so the missing piece is a third number: the value at which this particular row is done.

The tempting shortcut is to pass a lower max when the row is built. That gives the right completion answer but damages everything else that depends on the maximum. The bar's own Max would shrink with it, so a talent at 8 would look full rather than four fifths of the way, and values above the goal would no longer fit the range. It also fixes the choice at construction, while a goal is something a user changes. I want the range to keep describing what is possible and the goal to describe what is wanted.

So I keep a nullable goal next to _min and _max. Null means no goal, and in that case IsComplete still runs exactly the comparison it runs today, equality with _max. I keep that as its own branch instead of folding both cases into one expression, because the method is public and rows without a goal should give the same answer by plain inspection. A sentinel such as zero would be worse, since zero could be a legitimate lower bound for some row.

With a goal present the comparison has to be "at least", not "equal". Take a range of 1 to 10 and a goal of 8. At 8, the present code compares 8 with 10 and says false; the new code compares 8 with the goal and says true. At 9, equality with the goal would wrongly flip the row back to unfinished, whereas "at least" keeps it true. At 7 both versions say false, and at 10 both say true. The values 8 and 9 are the only ones where the answer changes for this example.

The constellation methods are the part that is easy to miss. AddConstellationAffect raises _min, _max, the bar's Max and its Progress by 3, so the goal has to travel too. Suppose the goal is 8 and the progress is 7, which is one short. After the shift the progress is 10. If the goal stayed at 8, the row would suddenly be complete without the player doing anything; with the goal moved to 11, it is still one short. RemoveConstellationAffect lowers the goal by the same 3, so a round trip lands back on 8. Adding to a nullable int leaves null as null, so neither method needs an extra condition for rows without a goal.

That also settles which scale a goal is given in. It is on the scale of the range in force at the time of the call, so a goal set while the shift is active is read against the raised bounds. The alternative, always storing an unshifted goal and adding 3 at comparison time, would leave the goal as the only number in the class kept on a different scale from its neighbours. I state the rule in the method's comment, because a caller who sets a goal after the shift needs to know it.

A goal outside the range is pulled to the nearest end. Asking for 15 on a 1 to 10 row gives 10, which amounts to the ordinary behaviour, and asking for 0 gives 1. Left alone, 15 would produce a row that can never finish, even at its maximum. Comparing a null goal with either bound is false in C#, so removing the goal passes through the same checks untouched.

Setting or removing a goal can change completion without the progress moving, so the setter calls UpdateView just as the constellation methods do. I expect that call to be what redraws the check mark, and it probably hides the amount on a completed row, so a row at 8 with a goal of 8 would look finished in the same way as one at the cap. The bar still shows how far below the maximum it sits. The setter returns the row so that it can be chained while rows are being built.

Two comments become inaccurate and have to follow. The one on AddConstellationAffect lists what is raised, and the one on RemoveConstellationAffect speaks of "the same four values". The comment on IsComplete also has to describe the goal case first.

Tests should pin the boundary at 7, 8 and 9 for a goal of 8, the return to maximum-only completion once the goal is removed, the 15 and 0 cases, and the shift applied and undone with progress one below the goal. One more case should cover a row that never receives a goal, incomplete at 9 and complete at 10. Any code that treats IsComplete as meaning "at maximum" still has to be checked before goals are set on its rows.

@@ -31,6 +31,13 @@
         private int _min, _max;
 
         /// <summary>
+        /// The value from which the row counts as complete, or null when only _max completes it. It
+        /// is kept on the same scale as _min and _max, so the constellation methods move it along
+        /// with them.
+        /// </summary>
+        private int? _goal;
+
+        /// <summary>
         /// Guards the constellation methods so the shift of 3 is applied at most once and removed
         /// only after it was applied.
         /// </summary>
@@ -133,9 +140,35 @@
         }
 
         /// <summary>
-        /// Raises min, max, the bar's Max and the bar's Progress by 3 each. With max 10 and
-        /// progress 10, the result is max 13 and progress 13, so the row stays complete. The amount
-        /// text is not rewritten here; it changes on the next SetProgress.
+        /// Sets the value from which the row counts as complete, so that a row can be finished
+        /// below its maximum. Null removes the goal, and only the maximum completes the row again.
+        /// The goal is clamped into the min to max range. With min 1 and max 10, SetGoal(8)
+        /// completes the row at 8, 9 and 10, and SetGoal(15) acts as a goal of 10. The bar still
+        /// runs up to the maximum. While the constellation shift is applied, the goal is read on
+        /// the shifted scale.
+        /// </summary>
+        public ProgressView SetGoal(int? goal)
+        {
+            // Both comparisons are false for null, so removing the goal passes through unchanged.
+            if (goal > _max)
+            {
+                goal = _max;
+            }
+            if (goal < _min)
+            {
+                goal = _min;
+            }
+            _goal = goal;
+            UpdateView();
+
+            return this;
+        }
+
+        /// <summary>
+        /// Raises min, max, the goal if there is one, the bar's Max and the bar's Progress by 3
+        /// each. With max 10 and progress 10, the result is max 13 and progress 13, so the row
+        /// stays complete. The amount text is not rewritten here; it changes on the next
+        /// SetProgress.
         /// </summary>
         public void AddConstellationAffect()
         {
@@ -146,6 +179,8 @@
 
             _min += 3;
             _max += 3;
+            // Stays null when no goal is set.
+            _goal += 3;
             _progress.Max += 3;
             _progress.SetProgressCompat(_progress.Progress += 3);
             _constellationAffect = true;
@@ -153,7 +188,7 @@
         }
 
         /// <summary>
-        /// Undoes AddConstellationAffect by lowering the same four values by 3, then restores the
+        /// Undoes AddConstellationAffect by lowering the same values by 3, then restores the
         /// default amount color through UpdateView.
         /// </summary>
         public void RemoveConstellationAffect()
@@ -165,6 +200,7 @@
 
             _min -= 3;
             _max -= 3;
+            _goal -= 3;
             _progress.Max -= 3;
             _progress.SetProgressCompat(_progress.Progress -= 3);
             _constellationAffect = false;
@@ -179,11 +215,17 @@
         }
 
         /// <summary>
-        /// Compares the bar's current progress with _max rather than with the bar's own Max; both
-        /// move together in the constellation methods.
+        /// With a goal set, the row is complete once the bar's current progress reaches or passes
+        /// it. Without one, the progress is compared with _max rather than with the bar's own Max;
+        /// both move together in the constellation methods.
         /// </summary>
         public bool IsComplete()
         {
+            if (_goal.HasValue)
+            {
+                return _progress.Progress >= _goal.Value;
+            }
+
             return _progress.Progress == _max;
         }
 
